The document results grid always shows 50 documents per page, and a site can't change that without a rebuild. Let administrators set the number with a documentsPerPage app setting. Sites that don't set it, or set something unusable, should keep 50.

When paging is on, the grid setup assigns the literal 50 to Paging.PageSize. The query limit next to it, ErrorThreshold, comes from ConfigurationManager.AppSettings, so an administrator can tune how many documents a query may return but not how many appear at once. Sites with small screens or long result lists probably want different values, and configuration is where they would look for one.

I read the new setting in a property beside ErrorThreshold, so the paging block stays a plain assignment. I don't copy the Convert.ToInt64 pattern, though. It turns a missing value into 0 and throws on text that isn't a number. For a page size, 0 makes no sense, and a typo in an optional display setting shouldn't break the page. Int32.TryParse with the invariant culture, plus a check that the result is positive, covers both cases and falls back to a named default of 50. I keep the property private because nothing outside the control needs it yet, and it can be made public later.

With documentsPerPage set to "25", the present code ignores it and assigns 50; the new code assigns 25. With the setting absent, the parse fails on null and the result is still 50. "0", "-10", "abc" and "1,000" also give 50, the last because the integer style doesn't accept a thousands separator. I set no upper bound: a very large value is the administrator's choice, though it makes for heavy pages. The assignment stays inside the paging block, so the setting has no effect where paging is off.

A test should pin down the default with no setting, a valid positive value, and the fallback for zero, negative and non-numeric text. Any code that works out positions or counts should take the size from Paging.PageSize and so follow the new value; it still has to be checked that nothing elsewhere, client script included, assumes 50.

@@ -68,6 +68,23 @@
             get { return Convert.ToInt64(ConfigurationManager.AppSettings["sv_nDocQueryLimit"]); }
         }
 
+        private const int DefaultDocumentsPerPage = 50;
+
+        /// <summary>
+        /// Page size used when paging is enabled, read from app settings. A missing, non-numeric
+        /// or non-positive setting gives the default instead of an unusable page size.
+        /// </summary>
+        private int DocumentsPerPage
+        {
+            get
+            {
+                int pageSize;
+                bool isValid = Int32.TryParse(ConfigurationManager.AppSettings["documentsPerPage"],
+                                              NumberStyles.Integer, CultureInfo.InvariantCulture, out pageSize);
+                return isValid && pageSize > 0 ? pageSize : DefaultDocumentsPerPage;
+            }
+        }
+
         /// <summary>
         /// Delegates to the data source, so the value must be set before the data source runs its
         /// query.
@@ -98,7 +115,7 @@
             {
                 Paging.Interface = PagingInterface.NextPrevious;
                 Paging.NextCaption = Localize("STR_RC_NEXT");
-                Paging.PageSize = 50;
+                Paging.PageSize = DocumentsPerPage;
                 Paging.PreviousCaption = Localize("STR_RC_PREVIOUS");
                 // The localized page label sits between the prev token and the current page index,
                 // padded with non-breaking spaces; it is HTML-escaped because the pattern is
